In the structure boundary dialog, the cell number and scroll position can point at a different cell from the one being edited. This happens when cells in a group share a grid cell, for example two structures that draw from the same upstream cell or discharge to the same downstream cell. The first cell that matches at either end is taken, even when the edited cell itself comes later in the list. The position should always be that of the cell being edited, both when the dialog opens and when its cell details refresh, so that users do not mistake one structure for another.

The dialog turns m_cell into a 1-based position in two places, and the two do not agree on how. BindData walks m_group.Cells and stops at the first entry for which m_cell.CheckCellU(c) is true. SetHSBCellValue walks the same list, but at every entry it tries CheckCellU and then CheckCellD, and stops as soon as either holds. Neither loop asks whether c is the very object held in m_cell.

That is the cause of the wrong position. CheckCellU and CheckCellD probably compare the grid cells at the upstream and downstream ends, so a true answer says that two structures touch the same place, not that they are the same structure. Several culverts or gates may well leave one grid cell, or empty into one, and then the first of them takes the position that belongs to a later one.

Take a group of two cells, A from column 5, row 10 to column 7, row 10, and B from the same upstream cell to column 8, row 10. With m_cell set to B, the BindData loop accepts A at index 0, because the upstream ends agree, and sets hsbCell.Value to 1. SetHSBCellValue also arrives at idx 1. B should be at 2.

The second example shows the two loops disagreeing. Let A run from column 4, row 10 to column 7, row 10, and B from column 5, row 10 to that same downstream cell, again with m_cell set to B. BindData passes over A, since the upstream ends differ, and correctly picks 2. SetHSBCellValue reaches A first, finds that the upstream check fails but the downstream one succeeds, and breaks with idx 1. A weak match at an early index beats the exact cell at the next one, purely because both checks sit inside a single pass.

I want one lookup that both places use, so they cannot drift apart again. FindCellPosition returns at once when it meets m_cell itself by reference. Until then it scores each other entry: 2 for an upstream match, 1 for a downstream match, and therefore 3 when both ends agree. The highest score wins, and the strict comparison keeps the earliest entry on a tie. In both examples A earns a score, 2 in the first and 1 in the second, but the loop then reaches B, recognises the object and returns 2.

Reordering the existing checks would be a smaller change, with a full upstream pass before any downstream pass. That settles the second example but not the first, where the upstream ends are truly equal. Requiring both ends to match would settle the first, yet it still confuses two parallel structures with identical ends, and it finds nothing for a cell that agrees at only one end. Identity is the only test that separates parallel structures, so it has to come first.

I still keep the coordinate comparison as a fallback instead of relying on identity alone. The dialog is opened from the boundary editor with a particular cell handed in, and I should check whether that is always the group's own instance; it probably is, but a copy would otherwise lose its position altogether. For a copy, a match at both ends is the best evidence available, then upstream, then downstream. That keeps the preference for upstream which the present code shows, only now across the whole list and not entry by entry.

A few edges need care. When m_cell is null the lookup returns -1, which is what idx holds today when no entry matches, and BindData then leaves the scroll value alone as it does now. The null test has to come before the reference test, or a null m_cell could equal a null entry. Null entries are skipped for both checks, where at present only the downstream check is protected. An empty group never enters the loop and also gives -1, which suits the 0 to 0 range that BindData sets just before.

One difference goes slightly beyond the shared-cell case: BindData now accepts a downstream-only match when nothing better exists, as SetHSBCellValue already does. I think that is right, since the two are meant to express the same position. The detaching of hsbCell_Scroll around the assignment in BindData stays, and so does the rule that the bar moves in SetHSBCellValue only when updateHSBCell is true. The summary there must stop describing a first-match search, and the overview at the top of the class should say how the cell is located.

A test should pin down both examples, expecting position 2 for B from either route. It should also cover two structures with identical ends, where selecting the second must give 2. For the fallback, a separate copy of B in the first example should give 2, because B scores 3 against 2 for A. A cell that matches nothing should still yield -1 and leave the bar where it is.

@@ -3,7 +3,8 @@
  * group and cell from whichever arguments are given, then fills the group-level controls (flow
  * control type, flow multiplier, time control) and the selected cell's upstream and downstream
  * grid values. The scroll bar picks a cell by its 1-based position in the group's Cells list, and
- * SetHSBCellValue keeps that position in step with m_cell. IsPhysicalEquation splits flow control
+ * SetHSBCellValue keeps that position in step with m_cell, which FindCellPosition locates by
+ * identity before it compares grid cells. IsPhysicalEquation splits flow control
  * types into physical equations and lookup tables, which decides the enabled controls, the label
  * text and which cell factor is shown.
  */
@@ -355,18 +356,14 @@
             // A group with 3 cells gives a range of 1..3; an empty group gives 0..0.
             hsbCell.Maximum = Math.Max(0, m_group.Cells.Count);
             hsbCell.Minimum = m_group.Cells.Count > 0 ? 1 : 0;
-            for (int i = 0; i < m_group.Cells.Count; i++)
-            {
-                var c = m_group.Cells[i];
-                if (m_cell != null && m_cell.CheckCellU(c))
-                {
-                    // Detaching around the assignment keeps hsbCell_Scroll from running for this
-                    // programmatic position change.
-                    hsbCell.Scroll -= new System.Windows.Forms.ScrollEventHandler(hsbCell_Scroll);
-                    hsbCell.Value = i + 1;
-                    hsbCell.Scroll += new System.Windows.Forms.ScrollEventHandler(hsbCell_Scroll);
-                    break;
-                }
+            int position = FindCellPosition();
+            if (position != -1)
+            {
+                // Detaching around the assignment keeps hsbCell_Scroll from running for this
+                // programmatic position change.
+                hsbCell.Scroll -= new System.Windows.Forms.ScrollEventHandler(hsbCell_Scroll);
+                hsbCell.Value = position;
+                hsbCell.Scroll += new System.Windows.Forms.ScrollEventHandler(hsbCell_Scroll);
             }
 
             // All remaining binding needs a model; without one the controls keep their defaults.
@@ -438,6 +435,42 @@
             txtGroupName.Text = m_group.Options.Name;
             txtCellCount.Text = m_group.Cells.Count.ToString();
             txtTableCount.Text = m_model.FLOWTABLE?.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of m_cell in the group's Cells list, or -1 when nothing
+        /// matches. The same object always wins, because several structures may share a grid cell.
+        /// Otherwise a match at both ends is preferred, then upstream only, then downstream only;
+        /// the earliest cell wins a tie.
+        /// </summary>
+        private int FindCellPosition()
+        {
+            if (m_cell == null)
+            {
+                return -1;
+            }
+
+            int position = -1;
+            int bestScore = 0;
+            for (int i = 0; i < m_group.Cells.Count; i++)
+            {
+                var c = m_group.Cells[i];
+                if (ReferenceEquals(m_cell, c))
+                {
+                    return i + 1;
+                }
+                if (c == null)
+                {
+                    continue;
+                }
+                int score = (m_cell.CheckCellU(c) ? 2 : 0) + (m_cell.CheckCellD(c) ? 1 : 0);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    position = i + 1;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -542,28 +575,13 @@
             isLoading = false;
         }
         /// <summary>
-        /// Finds the 1-based position of the first group cell that matches m_cell, testing the
-        /// upstream check before the downstream check for each cell; a match at index 2 gives 3.
+        /// Shows the position that FindCellPosition reports for m_cell; index 2 is shown as 3.
         /// The scroll bar moves only when a match is found and updateHSBCell is true, and the cell
         /// number box falls back to the current scroll value when nothing matches.
         /// </summary>
         private void SetHSBCellValue(bool updateHSBCell)
         {
-            int idx = -1;
-            for (int i = 0; i < m_group.Cells.Count; i++)
-            {
-                var c = m_group.Cells[i];
-                if (m_cell != null && m_cell.CheckCellU(c))
-                {
-                    idx = i + 1;
-                    break;
-                }
-                if (m_cell != null && c != null && m_cell.CheckCellD(c))
-                {
-                    idx = i + 1;
-                    break;
-                }
-            }
+            int idx = FindCellPosition();
             if (idx != -1 && updateHSBCell)
             {
                 // Scroll is not detached here, unlike in BindData.
